The cash shop popup works out which products are on sale only at the moment it opens. If a player keeps it open while the sale for that product type starts or ends, or while its end time is moved, the slots go on showing the old state until the popup is reopened. That is misleading on a purchase screen.

We want an inspector switch on the panel that makes an open popup pick up such a change by itself within about a second. It stays off by default, so existing panels behave as they do today.

The panel decides the sale state in one place, while it builds its slots, and the only thing I see starting that build is OnIn, which calls MakeShopSlot. The header comment says the same: the slots are rebuilt each time the popup opens. The value of bEvent is therefore a snapshot of the server time at opening, and each slot receives that snapshot through isEvent and endTime. Nothing in this path looks at the window again while the popup stays up.

The rule itself is sound and I want to keep it exactly. The event is active when the seconds since dtStartTime are at least zero and the seconds until dtEndTime are greater than zero, so the start is inclusive and the end exclusive. It also needs both the event time and the event id set to be non-null. The gap is only that the rule is applied once.

Take a window from 10:00:00 to 12:00:00 and a popup opened at 11:59:50 server time. The start difference is 7190 seconds and the end difference is 10 seconds, so bEvent is true; a product with id 7 that is in the set gets isEvent true and an end time of 12:00:00. At 12:00:05 the present code still has that slot as it was built. With the switch on, the next check finds no active event, sees that this differs from the 12:00:00 the slots were built with, and rebuilds, so id 7 gets isEvent false and DateTime.MinValue.

The opposite case matters just as much. A popup opened at 09:59:58 has a start difference of minus 2 seconds, so bEvent is false and every slot is passed isEvent false. The sale begins two seconds later and the player looking at the shop is never told. After the change the first check at or after 10:00:00 obtains 12:00:00 where the slots were built with DateTime.MinValue, and the rebuild marks id 7 as on sale.

To compare the current state with the displayed one I need the rule to be callable from two places, so I move it into GetActiveEventEndTime. It returns the end time of the active event, or DateTime.MinValue when there is none. The end time is a better answer than a plain bool because it also exposes an event that is still active but whose end has been moved, say from 12:00:00 to 13:00:00. A bool would be true before and after and the slots would hold the old end time. DateTime.MinValue is already the value the loop passes for no event, and an active event always ends later than the server time, so the two cannot be confused.

MakeShopSlot stores that result in m_shownEventEndTime and derives bEvent from it. The loop then hands out the stored value instead of reading dtEndTime again. For any given server time the slots receive the same arguments as now: the end time goes to every slot while an event is active, and isEvent still depends on whether the id is in the set.

For noticing the change I consider a single wait aimed at the next boundary, but it has to be recomputed if the end time moves, and it can be wrong after the app has been suspended. A periodic comparison against the server time has neither problem and needs no knowledge of which boundary comes next. One second is fine enough for a shop display and costs two lookups and a subtraction or two. The wait uses Time.realtimeSinceStartup rather than WaitForSeconds, so a paused time scale does not stall it.

I use a coroutine rather than an Update method because UIPopupPanel may well have its own Update, and declaring another here would hide it. A coroutine also ends when the game object is deactivated, which is probably what closing the popup does. If closing leaves the object active, the worst outcome is a rebuild of slots nobody is looking at. OnIn starts the watch afresh and stops any earlier one first, so repeated opening does not stack up several loops. It relies on the panel being active when OnIn runs, which is probably so but should be checked in the scene.

When the state differs I call MakeShopSlot again instead of calling Play a second time on the existing slots. Rebuilding is the path every reopening already takes, whereas I do not know that PanelShopProductSlot tolerates being played twice. MakeShopSlot does not touch the watch, so the coroutine can call it without restarting itself, and because it updates m_shownEventEndTime the next check finds equality and leaves the slots alone.

Rebuilding has a cost for the player: a slot being pressed at that very moment is destroyed under the finger. It happens only when the state really changes, but it is a reason to make the behaviour opt-in. The flag refreshOnEventChange defaults to false, so a panel whose prefab is not touched does no polling and builds its slots only when it opens. The other place worth checking before enabling it is any purchase dialog that keeps a reference to the slot it came from.

There is a limit I accept. If the set of event ids changes while the window keeps the same end time, the comparison sees no difference and the slots wait for the next opening, as they do now. Detecting that would mean copying and comparing the set every second, and what is wanted here concerns the sale starting, ending or moving its end.

Outside callers are unaffected. PrefabManager fetches the component with GetComponent, and ShopUI exposes it as panelShopTicket; neither depends on anything I alter, since the class name and the existing public fields remain. The header comment needs a further sentence, because opening the popup is no longer the only occasion for a rebuild.

A test should fix the boundaries: active at exactly 10:00:00, inactive at exactly 12:00:00, and inactive when either the event time or the id set is null. With the flag on, it should move the server time across each boundary while the popup is open and expect one rebuild per crossing, then move the end time and expect one more. With the flag off, the same steps should leave the slots untouched, and opening twice with it on should still give a single rebuild per crossing.

@@ -3,7 +3,10 @@
  * the old slots first. It marks a slot as on sale when the server time falls inside the event
  * window and the product's id is in that type's event set. Slots go into the table if one is set,
  * otherwise into the grid, and are sorted by their zero-padded viewID names.
+ * With refreshOnEventChange set, the slots are also rebuilt while the popup is open, whenever
+ * the event starts, ends or gets another end time.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -15,8 +18,16 @@
 	public GameObject originalObject;
 	public UITable uiTable;
 	public UIGrid uiGrid;
+	// Rebuild the slots of an open popup when the state of the event changes.
+	public bool refreshOnEventChange = false;
+
+	// Seconds of real time between two looks at the event window.
+	const float EVENT_CHECK_INTERVAL = 1.0f;
 
 	List<GameObject> m_listSlots = new List<GameObject>();
+	// End time of the event the current slots were built with, MinValue if none was active.
+	System.DateTime m_shownEventEndTime = System.DateTime.MinValue;
+	IEnumerator m_eventWatch = null;
 
 	protected override void OnIn(bool isFirstCall)
 	{
@@ -26,6 +37,7 @@
 		}
 
 		MakeShopSlot();
+		RestartEventWatch();
 	}
 		
 	void MakeShopSlot()
@@ -53,20 +65,8 @@
 
 		// 이벤트 시간
 		HashSet<int> events = ShopUI.Instance.GetCashShopEventItem(productType);
-		CCashShopEventInfo2 eventTime = ShopUI.Instance.GetCashShopEventTime(productType);
-		bool bEvent = false;
-		if (eventTime != null && events != null)
-		{
-			// The event is active from its start time inclusive up to its end time exclusive,
-			// measured in server time.
-			if ((BKNetwork.Instance.ServerTime - eventTime.dtStartTime).TotalSeconds >= 0.0d)
-			{
-				if ((eventTime.dtEndTime - BKNetwork.Instance.ServerTime).TotalSeconds > 0.0f)
-				{
-					bEvent = true;
-				}
-			}
-		}
+		m_shownEventEndTime = GetActiveEventEndTime(events);
+		bool bEvent = m_shownEventEndTime != System.DateTime.MinValue;
 			
 		bool isEvent = false;
 		var endTime = System.DateTime.MinValue;
@@ -92,7 +92,7 @@
 			if (bEvent)
 			{
 				isEvent = events.Contains(info.id);
-				endTime = eventTime.dtEndTime;	
+				endTime = m_shownEventEndTime;
 			}
 					
 			GameObject slot = MakeSlot(info, endTime, isEvent);
@@ -121,6 +121,64 @@
 		}
 	}
 
+	// Returns the end time of the event that is active now for this product type,
+	// or DateTime.MinValue if there is none.
+	System.DateTime GetActiveEventEndTime(HashSet<int> events)
+	{
+		CCashShopEventInfo2 eventTime = ShopUI.Instance.GetCashShopEventTime(productType);
+		if (eventTime == null || events == null)
+		{
+			return System.DateTime.MinValue;
+		}
+
+		// The event is active from its start time inclusive up to its end time exclusive,
+		// measured in server time.
+		var serverTime = BKNetwork.Instance.ServerTime;
+		if ((serverTime - eventTime.dtStartTime).TotalSeconds < 0.0d)
+		{
+			return System.DateTime.MinValue;
+		}
+		if ((eventTime.dtEndTime - serverTime).TotalSeconds <= 0.0d)
+		{
+			return System.DateTime.MinValue;
+		}
+		return eventTime.dtEndTime;
+	}
+
+	void RestartEventWatch()
+	{
+		if (m_eventWatch != null)
+		{
+			StopCoroutine(m_eventWatch);
+			m_eventWatch = null;
+		}
+
+		if (refreshOnEventChange)
+		{
+			m_eventWatch = WatchEvent();
+			StartCoroutine(m_eventWatch);
+		}
+	}
+
+	IEnumerator WatchEvent()
+	{
+		while (true)
+		{
+			// Real time, so that a paused time scale does not stop the check.
+			float nextCheckTime = Time.realtimeSinceStartup + EVENT_CHECK_INTERVAL;
+			while (Time.realtimeSinceStartup < nextCheckTime)
+			{
+				yield return null;
+			}
+
+			HashSet<int> events = ShopUI.Instance.GetCashShopEventItem(productType);
+			if (GetActiveEventEndTime(events) != m_shownEventEndTime)
+			{
+				MakeShopSlot();
+			}
+		}
+	}
+
 	GameObject MakeSlot(CashShopInfo info, System.DateTime EndTime, bool bIsEvent)
 	{
 		GameObject newObj = Object.Instantiate(originalObject) as GameObject;
